Typing only spaces into the ActionRequired or SortOrder box of the bail request action search still counts as a criterion. The string that Search builds then carries a fragment for a field that looks empty on screen, and the results are probably narrowed for no reason the user can see. An empty string assigned from code does the same.

A text criterion with nothing but white space should drop out of Search just as a null one does. Text with real content must be searched exactly as entered, surrounding spaces included, and the properties must keep returning what was assigned.

Search decides whether a criterion takes part by comparing it with null. For the numeric criteria and the IsRequired_1 flag that is a complete test, because a nullable number or bool is either null or a real value. ActionRequired_1 and SortOrder_1 are strings, and a string has a third state: it can be present and still say nothing. The null comparison lets that state through as if the user had asked for something.

The opening comment states the intent plainly: leaving a field empty drops it from the result. A box holding three spaces looks empty to the person who filled it in, so it ought to fall under the same promise. By default MVC binding turns an empty posted string into null, which is why the ordinary empty box works today. It does not do that for a string of spaces, and it has no say at all when code assigns an empty string directly.

Take ActionRequired_1 set to three spaces. Under the present lines the value is not null, so Search adds the ActionRequired_1 prefix plus valNull of those three spaces with false. With the new test the same input contributes an empty string, exactly as null does. SortOrder_1 set to an empty string behaves the same way: prefix plus valNull of an empty string now, nothing afterwards. What valNull makes of blank text has to be checked in that helper, but in either case the prefix is already in the output, and that is the part that should not be there.

The opposite example matters as much. SortOrder_1 set to "10" gives its prefix plus valNull of "10" with false, both now and afterwards. ActionRequired_1 set to " review " also keeps giving its prefix and the eight characters as they stand. I considered trimming as well, since padding is a close relative of this problem, but trimming alters a search that does have content. Whether stored text can begin or end with spaces is not something these lines settle, so I leave padded values alone.

The other obvious place for the fix is the setters: turn blank text into null on assignment, and the existing null comparisons in Search would need no change. I prefer not to do that. The setters are plain assignments today, and anything that reads ActionRequired_1 or SortOrder_1 back would start to receive null in place of what was put in. The fault is in how Search reads the criteria, so the smaller and safer step is to correct the reading and leave the properties as simple storage.

For the test itself I use string.IsNullOrWhiteSpace behind a small private method, IsBlankText, which both text criteria call. The standard method covers null, the empty string, spaces, tabs and line breaks in one go, so the null case keeps its present result and the later ToString call is never reached on a null reference. The private method gives the rule a name and one place for its explanation, instead of leaving two slightly different looking conditions in a long array with no hint as to why they differ.

I keep the conditional shape of the array elements as it is. Moving the prefix and the valNull call into a shared method would shorten the two entries, but the prefix would then be fetched even for a criterion that is not set, and these entries would stop looking like their numeric neighbours. Only the condition needs to change; the fixed prefix, the false argument and the position of each entry in the output stay the same.

Validation is a separate matter and I leave it alone. SortOrder_1 has a MaxLength of 10 and ActionRequired_1 one of 500, and eleven spaces in SortOrder_1 still exceed the declared limit. That is a statement about the length of the input, not about whether it carries a criterion, so the two rules can stand side by side. A caller that uses Search without validating simply gets no fragment for those eleven spaces.

Several comments have to follow. The opening comment speaks of criteria that are not null, and the one inside Search says each criterion gives an empty string when null; both become incomplete for text. The notes on the two properties should also say that the getter returns blank text unchanged while Search ignores it, since that difference would otherwise surprise someone inspecting an instance.

A test should compare the Search output for null, an empty string, a few spaces and a tab in ActionRequired_1, with everything else equal, and expect four identical strings; the same goes for SortOrder_1. A second group should pin down that "10" and a padded word still add their fragment, with the padding intact, and that the property returns its blank text after Search has run. Since Search reads session values, such a test probably needs a session in place, or at least the same one for every comparison.

@@ -4,7 +4,8 @@
  * start. MVC model binding fills the public properties from a request, except SysDataSP, which is
  * excluded from binding, and the data annotations are checked during validation. Search then joins
  * fixed text from A.OTWB.B, the SysDataSP value, two session values and one fragment per criterion
- * that is not null into a single string. A null criterion adds nothing, so leaving a field empty
+ * that is set into a single string. A null criterion adds nothing, and neither does a text
+ * criterion that holds only white space, so leaving a field empty or typing just spaces into it
  * drops it from the result.
  */
 using System.ComponentModel.DataAnnotations;
@@ -126,7 +127,8 @@
         [Display(Name = "ActionRequired")]
         public string ActionRequired_1 {
             // MaxLength(500) bounds the text length checked by validation; Search passes this
-            // value to valNull with false, while the numeric criteria pass true.
+            // value to valNull with false, while the numeric criteria pass true. Blank text is
+            // returned here as it was assigned, but Search leaves it out as it does a null.
             get { return _actionRequired1; }
 
             set { _actionRequired1 = value; }
@@ -161,7 +163,8 @@
         [MaxLength(10)]
         public string SortOrder_1 {
             // Text rather than a number, so it has a length limit of 10 instead of the digits
-            // pattern, and Search passes it to valNull with false.
+            // pattern, and Search passes it to valNull with false. As with ActionRequired_1,
+            // blank text is returned unchanged here and left out by Search.
             get { return _sortOrder1; }
 
             set { _sortOrder1 = value; }
@@ -311,16 +314,30 @@
         }
 
         /// <summary>
-        /// Generic search method for the BailRequestProcessingAction entity
+        /// Tells whether a text criterion carries nothing to search for: null, an empty string, or
+        /// only white space such as spaces, tabs and line breaks. Text with at least one other
+        /// character counts as set, whatever spaces surround it.
+        /// </summary>
+        private static bool IsBlankText(string criterion) {
+            // Numbers and flags are either null or a real value, so only the text criteria need
+            // this test. The text is not trimmed; Search passes a set criterion on as entered.
+            return string.IsNullOrWhiteSpace(criterion);
+        }
+
+        /// <summary>
+        /// Generic search method for the BailRequestProcessingAction entity; criteria that are
+        /// null, and text criteria that are blank, take no part in the result.
         /// </summary>
         public string Search() {
             // The array order is the output order: fixed text, SysDataSP, fixed text, the user
             // entry ID from session, fixed text, the session ID, then the criteria in the listed
             // order. Both session reads pass the same second argument. Each criterion gives either
-            // an empty string when null or its own fixed prefix followed by valNull of its
-            // ToString text; for example EntryID_1 = 7 with EntryID_2 = null yields the EntryID_1
-            // prefix plus valNull("7", true) and nothing for EntryID_2. string.Concat joins the
-            // pieces with no separator.
+            // an empty string when it is not set or its own fixed prefix followed by valNull of
+            // its ToString text; for example EntryID_1 = 7 with EntryID_2 = null yields the
+            // EntryID_1 prefix plus valNull("7", true) and nothing for EntryID_2. A number or a
+            // flag is not set when it is null; the text criteria ActionRequired_1 and SortOrder_1
+            // are also not set when they are blank, so a SortOrder_1 of two spaces yields nothing.
+            // string.Concat joins the pieces with no separator.
             return string.Concat(new string[]
                         {
                                 global::A.OTWB.B(5722),
@@ -337,12 +354,12 @@
                                 ParentFK_2 == null ? "" : global::A.OTWB.B(197850) + ErpWeb.Services.MyCode.Utils.valNull(ParentFK_2.ToString(), true),
                                 ActionBy_1 == null ? "" : global::A.OTWB.B(210667) + ErpWeb.Services.MyCode.Utils.valNull(ActionBy_1.ToString(), true),
                                 ActionBy_2 == null ? "" : global::A.OTWB.B(210700) + ErpWeb.Services.MyCode.Utils.valNull(ActionBy_2.ToString(), true),
-                                ActionRequired_1 == null ? "" : global::A.OTWB.B(259072) + ErpWeb.Services.MyCode.Utils.valNull(ActionRequired_1.ToString(), false),
+                                IsBlankText(ActionRequired_1) ? "" : global::A.OTWB.B(259072) + ErpWeb.Services.MyCode.Utils.valNull(ActionRequired_1.ToString(), false),
                                 ExpectedDuration_1 == null ? "" : global::A.OTWB.B(259117) + ErpWeb.Services.MyCode.Utils.valNull(ExpectedDuration_1.ToString(), true),
                                 ExpectedDuration_2 == null ? "" : global::A.OTWB.B(259166) + ErpWeb.Services.MyCode.Utils.valNull(ExpectedDuration_2.ToString(), true),
                                 DurationUnit_1 == null ? "" : global::A.OTWB.B(259215) + ErpWeb.Services.MyCode.Utils.valNull(DurationUnit_1.ToString(), true),
                                 DurationUnit_2 == null ? "" : global::A.OTWB.B(259256) + ErpWeb.Services.MyCode.Utils.valNull(DurationUnit_2.ToString(), true),
-                                SortOrder_1 == null ? "" : global::A.OTWB.B(259297) + ErpWeb.Services.MyCode.Utils.valNull(SortOrder_1.ToString(), false),
+                                IsBlankText(SortOrder_1) ? "" : global::A.OTWB.B(259297) + ErpWeb.Services.MyCode.Utils.valNull(SortOrder_1.ToString(), false),
                                 IsRequired_1 == null ? "" : global::A.OTWB.B(25044) + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true)
                         });
         }
